The screen for entering a process order and a filling station only guides the operator who scans. Anyone typing the values gets no help: Enter in a field has no defined effect here, OK has to be tapped, and typing into an already filled field can mix old and new values.

Typing should work from the keyboard alone. Confirming the process order should lead to the filling station. Confirming the station should act like OK once both values are present, and otherwise lead to the missing one. Both inputs should be single-line and have their old text selected on gaining focus. The OK button itself must behave as before.

The screen has two inputs, and the only control that OnCreate wires is the OK button. Its click handler passes OkButtonClickedEvent to PerformButtonClicked. Nothing there listens to the input fields, so what happens when the operator presses Enter in one of them is left to Android's defaults and to whatever the layout declares.

The class does already know the order of entry. SetInputFocus sends the operator to the process order when it is empty or when the station is filled, and to the station when only the station is missing. That knowledge only takes effect when somebody calls the method. The callers are probably the scan handling, since the comments there speak of the next scan. A typed value goes through no such call, so the guidance is missing exactly where the operator has both hands on a keyboard.

The second weakness shows in the branch where both fields are filled. Focus returns to the process order so that the next order can be entered, which suits a scan that sets the whole text. For typing it is awkward, because the old text is still there and nothing in this class selects it, so new characters land wherever the cursor stands.

The natural hook is the EditorAction event of the text fields. It covers both the action key of the on-screen keyboard and a physical Enter key, so one handler per field is enough. The alternative would be to override key handling for the whole activity, but then I would have to work out the focused field myself, and the action key of an on-screen keyboard does not reliably arrive as a key press at all.

I want the two fields to behave differently, in line with what their keys promise. The process order field offers Next and moves to the station. The station field offers Done and finishes the screen. I considered one shared rule, submit if complete and otherwise call SetInputFocus, but then Next in the process order would submit whenever a station from the previous round is still present. An operator correcting the order would send the form without seeing the station again, which is a poor surprise for a key labelled Next.

So confirming a non-empty process order always goes to the station, even if that one is filled. Its text is then selected, so one more Enter accepts it and typing replaces it. Confirming an empty process order leaves the focus where it is, because there is nothing to move on from.

In the station field I can reuse SetInputFocus for the incomplete cases. If the process order is empty, its first branch picks that field. If the order is present and the station is empty, its other branch picks the station. The branch for two filled fields is never reached from here, because that is precisely the case in which I raise the OK event instead. I pass it through PerformButtonClicked, just as the button does, so whoever assigned the delegate cannot tell the two apart.

A physical Enter key needs care, because Android reports it to the editor listener both on the way down and, if the first call was handled, on the way up. Acting on the press would move focus to the station while the key is still held. The release would then arrive in the station field, where Android's own handling of Enter may push focus on again. I therefore consume the press and act on the release. This also means that a held key, which repeats its press, confirms only once. An on-screen action comes without a key event and is acted on at once.

One action must stay with Android. Some keyboards offer Previous, and treating that as a confirmation would send the operator forwards, or even submit the form. For that action I set Handled to false and do nothing more. This has to be explicit, because the event arguments in the Xamarin binding arrive with Handled already true.

The fields also need some preparation in OnCreate, after SetContentView has created them. A multi-line input would take Enter as a line break and never report it, so I make both single-line instead of relying on the layout. Selecting all text on gaining focus solves the mixing problem. It only applies when focus is actually gained, so an operator who stays in the same field keeps the cursor and can correct a single character. Values set by a scan should not be affected, as they probably replace the text as a whole, but that is worth checking on a device.

Take a process order of 4711 typed by hand with an empty station. At present the screen has no handler that reacts to Enter, although SetInputFocus would choose the station if it were called. With the new handlers, releasing Enter finds ProcessOrder equal to "4711", so it is not missing, and focus goes to the station. Typing F2 and pressing Enter there finds both values present and raises OkButtonClickedEvent. If the process order had been empty instead, the same Enter after F2 would lead to the process order and raise nothing.

For the next round, both fields hold 4711 and F2 and SetInputFocus returns to the process order. If the cursor sits at the end, typing 4712 at present gives 47114712. When the field gains focus with its text selected, the same keys give 4712. Enter then leads to the station with F2 selected, and a second Enter submits 4712 with F2.

The emptiness tests are now needed in several places, so I give each field one private property for it and let SetInputFocus use them too. The comparison stays an exact one against the empty string, so the results of SetInputFocus do not change and a field holding only a space still counts as filled. Trimming would alter what the screen reports, and that is a separate decision. The field lookups get a private property each as well, while the public getters return the same text and focus state. The Activity attribute already handles orientation and screen size changes without recreating the screen, so rotation does not call for wiring the fields again.

A test on a device or emulator should pin down Enter in each field for the empty, half-filled and complete cases, with OkButtonClickedEvent counted. It should expect exactly one call for a full press and release in a complete station field, and none when either value is missing. It should also check that Previous raises nothing, that a filled field gaining focus is overwritten by typing, and that tapping OK with an empty field still raises the event, because the button's handler tests nothing before it does so.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.CustomException;
@@ -13,6 +14,8 @@
     /// FillMassProductEnterProcessOrderActivity class
     /// This class is responsible of FillMassProductEnterProcessOrderActivity behavior , events and smothe UI.
     /// Receives the process order and the filling station.
+    /// Both values can be scanned or typed. Typed values are confirmed with the Enter key or with
+    /// the action key of the on-screen keyboard.
     /// </summary>
     [Activity(Label = "FillMassProductEnterProcessOrderActivity", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.ScreenSize)]
     class FillMassProductEnterProcessOrderActivity : AActivity , IFillMassProductEnterProcessOrderView
@@ -28,9 +31,14 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.FillMassProductEnterProcessOrderView);
 
-            // Only the OK button is wired here, and its handler reads OkButtonClickedEvent when it
-            // is clicked.
+            // The OK button and the keyboard actions of both input fields are wired here. The
+            // handlers read OkButtonClickedEvent when they run.
             FindViewById<Button>(Resource.Id.ok_btn).Click += FillEnterProcessOrderOkButton_Click;
+
+            PrepareForTyping(ProcessOrderInput, ImeAction.Next);
+            ProcessOrderInput.EditorAction += ProcessOrderInput_EditorAction;
+            PrepareForTyping(FillingStationInput, ImeAction.Done);
+            FillingStationInput.EditorAction += FillingStationInput_EditorAction;
         }
 
         #endregion Activity Callbacks
@@ -46,6 +54,57 @@
         private void FillEnterProcessOrderOkButton_Click(object sender, EventArgs e)
         {
             PerformButtonClicked(OkButtonClickedEvent);
+        }
+
+        /// <summary>
+        /// Confirming the process order moves on to the filling station
+        /// </summary>
+        private void ProcessOrderInput_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Without a process order there is nothing to move on from, so the focus stays.
+            if (ConfirmsInput(e) && !IsProcessOrderMissing)
+            {
+                SetFocus(Resource.Id.fillingStation_oeingabe);
+            }
+        }
+
+        /// <summary>
+        /// Confirming the filling station acts like the OK button once both values are present
+        /// </summary>
+        private void FillingStationInput_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (!ConfirmsInput(e))
+            {
+                return;
+            }
+
+            if (IsProcessOrderMissing || IsFillingStationMissing)
+            {
+                // With a value missing, SetInputFocus picks the field that still needs one.
+                SetInputFocus();
+            }
+            else
+            {
+                PerformButtonClicked(OkButtonClickedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a keyboard action confirms the input, and marks the action as handled
+        /// </summary>
+        private bool ConfirmsInput(TextView.EditorActionEventArgs e)
+        {
+            // Previous walks back through the fields and is left to Android.
+            if (e.ActionId == ImeAction.Previous)
+            {
+                e.Handled = false;
+                return false;
+            }
+
+            // A physical Enter key is reported when pressed and when released. Only the release
+            // counts, otherwise it would arrive in the field that has just received the focus.
+            e.Handled = true;
+            return e.Event == null || e.Event.Action == KeyEventActions.Up;
         }
         #endregion Events
 
@@ -76,9 +135,9 @@
 
             get
             {
-                // The text is returned unparsed, so SetInputFocus tests it against an empty
-                // string.
-                return FindViewById<EditText>(Resource.Id.processOrder_oeingabe).Text;
+                // The text is returned unparsed, so IsProcessOrderMissing tests it against an
+                // empty string.
+                return ProcessOrderInput.Text;
             }
         }
 
@@ -104,7 +163,7 @@
             }
             get
             {
-                return FindViewById<EditText>(Resource.Id.fillingStation_oeingabe).Text;
+                return FillingStationInput.Text;
             }
         }
 
@@ -127,7 +186,7 @@
             {
                 // This is true only while the filling station field itself has focus. It is false
                 // both when the process order field has focus and when neither field does.
-                return FindViewById<EditText>(Resource.Id.fillingStation_oeingabe).IsFocused;
+                return FillingStationInput.IsFocused;
             }
         }
 
@@ -137,7 +196,7 @@
         public override void SetInputFocus()
         {
             // If ProcessOrder is empty or FillingStation is filled, focus is set to ProcessOrder
-            if (ProcessOrder.Equals(string.Empty) || !FillingStation.Equals(string.Empty))
+            if (IsProcessOrderMissing || !IsFillingStationMissing)
             {
                 // This branch covers an empty process order and also the case where both fields
                 // are already filled. In both cases focus goes back to the process order field.
@@ -146,9 +205,48 @@
             else
             {
                 // This is reached only when a process order is present and the filling station is
-                // still empty, so the next scan goes to the station field.
+                // still empty, so the next scanned or typed value goes to the station field.
                 SetFocus(Resource.Id.fillingStation_oeingabe);
             }
+        }
+
+        /// <summary>
+        /// Input fields for the process order and the filling station
+        /// </summary>
+        private EditText ProcessOrderInput
+        {
+            get { return FindViewById<EditText>(Resource.Id.processOrder_oeingabe); }
+        }
+        private EditText FillingStationInput
+        {
+            get { return FindViewById<EditText>(Resource.Id.fillingStation_oeingabe); }
+        }
+
+        /// <summary>
+        /// is the value of an input field still missing
+        /// </summary>
+        private bool IsProcessOrderMissing
+        {
+            get { return ProcessOrder.Equals(string.Empty); }
+        }
+        private bool IsFillingStationMissing
+        {
+            get { return FillingStation.Equals(string.Empty); }
+        }
+
+        /// <summary>
+        /// Set up an input field for typed values
+        /// </summary>
+        /// <param name="input">field to set up</param>
+        /// <param name="action">action offered by the on-screen keyboard</param>
+        private void PrepareForTyping(EditText input, ImeAction action)
+        {
+            // A multi-line field would take Enter as a line break instead of reporting it.
+            input.SetSingleLine(true);
+            input.ImeOptions = action;
+
+            // A value typed after the field gains focus replaces the old one.
+            input.SetSelectAllOnFocus(true);
         }
         #endregion UI Interaction
     }
